If the main window fails to construct or show during startup, the app is left half-started. The splash stays open, no main window appears, and the process keeps the singleton and its background services. The keepalive helper has already been spawned by then, so the broken instance looks healthy from outside.

A start that cannot bring up its main window should end cleanly with a non-zero exit code. On a manual start the user should be told what happened. Keepalive should only be armed once the app is actually up, so a failed start does not leave a helper behind.

OnStartup runs in a fixed order. It clears stale flags, lets the helper modes exit, passes the singleton gate, creates the logger and starts the background host. After that it spawns the keepalive helper, or schedules a delayed kill-marker cleanup that spawns it later. Only then does it show the splash, await a yield and a 1.5 s delay, and build the main window. The splash part sits in a try/catch whose comment says a splash failure is only logged and the main window still opens. The three lines that create, assign and show MainWindow have no protection at all, and the splash is closed only on the line after them.

Because OnStartup is async void and those lines run after two awaits, an exception from the MainWindow constructor or from Show does not leave OnStartup as a normal exception. It goes back through the dispatcher. The app's dispatcher handler logs such exceptions and marks them handled to keep the process alive. For a running app that is a deliberate choice. In the middle of startup it produces a zombie: the splash is still on screen because the close line is never reached, there is no main window, the mutex is held, and the host keeps writing heartbeats. The keepalive helper was spawned before the UI phase even began. Nothing outside the process can tell that it is broken.

So there are two causes. The main-window step has no failure path of its own. And keepalive is armed too early, before the app has proven it can reach its running state.

For the first, I wrap the MainWindow creation, assignment and Show in a try/catch. On failure it calls a new FailStartup method and returns. FailStartup logs a critical entry naming the stage and closes whatever windows exist: the possibly half-built main window held in this.MainWindow, and the splash. On a manual start it shows a message box with the stage and the exception message. Then it calls Shutdown with a dedicated non-zero exit code. Helper-driven starts (keepalive or waitrestart) are unattended, so they get no dialog; a modal box there would just hang an invisible process. The isManualStart value computed at the top of OnStartup already expresses that distinction, so I pass it through rather than recomputing it.

For FailStartup to close the splash, the splash can no longer be a local of OnStartup. It becomes a field, and a small CloseSplash helper does the tolerant close that the old line did and clears the field. The normal path calls the same helper where it used to close the local, so the successful flow closes the splash at the same point as before.

There is a subtle trap when closing the splash. Under the default shutdown mode of a WPF application, closing the last open window starts a shutdown with exit code 0. In the failure case the splash is usually the last window. If FailStartup closed it first, that implicit shutdown would probably win over the later explicit Shutdown call, and the failure exit code would be lost. FailStartup therefore switches ShutdownMode to OnExplicitShutdown before it closes anything. The only shutdown that happens is the one it requests. That switch only happens on the failure path, so the normal lifetime rules of the app are untouched.

The exit code also needs OnExit to cooperate. Step 6 of OnExit calls Environment.Exit(0) unconditionally, which would overwrite any code passed to Shutdown. I change it to exit with e.ApplicationExitCode. Every existing shutdown in OnStartup calls Shutdown() without an argument, which yields 0. So every current exit path still ends with 0, and only the new failure path reports 1. The earlier OnExit steps still run in their existing order for the failure case: mutex release, host stop with its 10 s grace, restart-flag cleanup, and log flush. That is why FailStartup does none of that itself.

For the second cause, I move the whole keepalive section out of the middle of OnStartup into an ArmKeepAlive method. I call it after the main window is shown and the splash is closed. The body is the existing logic unchanged. A keepalive-driven start spawns nothing. Otherwise it spawns the helper only if no kill marker is present and logs the refusal if one is. A manual start that still finds kill markers schedules the 20 s delayed deletion, which then spawns the helper. One comment there said "after the cleanup above". Once the code lives in its own method that is no longer true, so I reword it to point at the manual-start cleanup in OnStartup. Where the section used to be, a one-line comment says where keepalive is armed now.

I considered keeping the spawn where it was and having FailStartup undo it. But nothing in this class can stop a helper once spawned; KeepAliveHelper is only ever called to spawn or to handle a keepalive request. Not starting it until the app is up is the only reliable way to keep a failed start from leaving a respawner behind. I also considered wrapping every bootstrap stage in the same way, including logger creation and host registration. Those stages run before the first await, so their behaviour is different. I keep this change focused on the UI phase, where the half-started state actually arises.

Moving the keepalive section has side effects I accept deliberately. The helper now starts roughly 1.5 s later, after the splash delay, so a crash during the splash is no longer covered by a respawn. That is acceptable, because a crash that early is exactly the case that should not be looped. The log lines "Keepalive helper spawned" or "kill_* present → NOT spawning keepalive this run." now appear after the "App started" banner instead of before it. The 20 s marker cleanup for a manual start with kill markers also begins 1.5 s later. Its window for the watchers is still the full Config.sleep_delay_kill_files_delete. The kill-marker check itself now runs after the splash. If a kill arrives during the splash, the helper is not spawned, which matches the intent of the check better than before.

One edge remains that this class cannot close. A start launched with --from-keepalive already has a live helper. If the main window fails there, the process now exits with code 1 instead of idling. The existing helper probably relaunches it, because it likely watches the mutex or heartbeat rather than the exit code; that still has to be checked. Even so, each attempt is now logged and visible as a failing exit rather than hidden.

Two concrete cases. Suppose a manual start with no kill markers, where the MainWindow constructor throws. Today the keepalive helper is spawned before the splash, "App started" is logged, the exception is logged as a dispatcher exception and marked handled, and the splash stays open indefinitely with the process running. With the new lines, no helper is spawned. The log gets a critical "Startup failed (main window)" entry with the exception, the splash closes, a "Startup failed" dialog shows the message, and the process exits with code 1. Now suppose the same start where the window builds fine. Both versions show the splash for about 1.5 s, show the main window and close the splash. The new version then spawns the helper and logs "Keepalive helper spawned", and a later normal close still exits with 0.

A test should pin down four things. A throwing main window yields exit code 1 and no spawned keepalive. The splash is closed in that case and the exit code is not reset to 0 by the last-window rule. A manual start shows the dialog while --from-keepalive and --waitrestart starts do not. And a successful start still exits with 0 and still defers keepalive to the delayed cleanup when kill markers survive the manual-start cleanup.

@@ -17,12 +17,18 @@
     {
         private BackgroundHost _host;                 // your service runner
         private CancellationTokenSource _appCts;      // one CTS for the whole app
+        private SplashWindow _splash;                 // shown only while the UI is coming up
+
+        // Exit code for a start whose main window could not be built; normal exits keep 0.
+        private const int ExitCodeStartupFailed = 1;
 
         public static ILogger Log { get; private set; }
 
         /// <summary>
         /// Startup order matters: stale flags are cleared first, helper modes exit before the
-        /// singleton gate, and only the mutex owner creates logs, services and UI.
+        /// singleton gate, and only the mutex owner creates logs, services and UI. Keepalive is
+        /// armed only after the main window is up; a main window that cannot be built ends the
+        /// start with a non-zero exit code instead of leaving a half-started process behind.
         /// </summary>
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -185,6 +191,62 @@
 
             base.OnStartup(e);
 
+            // Keepalive is armed at the end of this method, once the main window is up.
+
+            Log.Msg("");
+            Log.Msg("==============================================");
+            Log.Msg("=        App_EngineSteer Server version 1.02        =");
+            Log.Msg("==============================================");
+            Log.Msg("");
+            Log.Info("App started");
+            Log.Msg("");
+
+            // ===== UI AFTER BOOTSTRAP =====
+            try
+            {
+                _splash = new SplashWindow();
+                _splash.Show(); _splash.Activate();
+
+                // Let first layout come up, then give ~1.5s of splash
+                await Task.Yield();
+                // Keeps the splash up for about 1.5 s; a splash failure is only logged and the
+                // main window still opens.
+                await Task.Delay(1500);
+            }
+            catch (Exception ex)
+            {
+                App.Log?.Warn("Splash failed: " + ex.Message);
+            }
+
+            // A main window that cannot be built ends the start. Otherwise the exception would
+            // surface through the dispatcher after the awaits above and leave the process running
+            // on the splash alone, holding the singleton with no main window.
+            try
+            {
+                var win = new MainWindow();
+                this.MainWindow = win;
+                win.Show(); win.Activate();
+            }
+            catch (Exception ex)
+            {
+                FailStartup("main window", ex, isManualStart);
+                return;
+            }
+
+            // Now close the splash safely
+            CloseSplash();
+
+            // Only a fully started app arms keepalive, so a failed start leaves no helper behind.
+            ArmKeepAlive(isKeepAlive, isManualStart);
+        }
+
+        /// <summary>
+        /// Arms the keepalive helper once the main window is up. A keepalive-driven start already
+        /// has its helper; with kill_* present nothing is spawned now, and a manual start hands the
+        /// spawn to a delayed marker cleanup instead.
+        /// </summary>
+        private static void ArmKeepAlive(bool isKeepAlive, bool isManualStart)
+        {
             if (!isKeepAlive)
             {
                 // spawn ONLY if no kill markers; otherwise this run is a one-shot doomed instance
@@ -199,7 +261,7 @@
                 }
             }
 
-            // Manual start + kill still armed after the cleanup above → clean up later, then spawn keepalive.
+            // Manual start + kill still armed after the manual-start cleanup in OnStartup → clean up later, then spawn keepalive.
             if (isManualStart && Markers.HasAnyKillMarker())
             {
                 Log.Info("Manual/IDE start + kill_* found → cleanup in 20s, then spawn keepalive.");
@@ -214,39 +276,40 @@
                 });
                 // DO NOT spawn keepalive now; the cleanup task will do it
             }
-
-            Log.Msg("");
-            Log.Msg("==============================================");
-            Log.Msg("=        App_EngineSteer Server version 1.02        =");
-            Log.Msg("==============================================");
-            Log.Msg("");
-            Log.Info("App started");
-            Log.Msg("");
-
-            // ===== UI AFTER BOOTSTRAP =====
-            SplashWindow splash = null;
-            try
-            {
-                splash = new SplashWindow();
-                splash.Show(); splash.Activate();
-
-                // Let first layout come up, then give ~1.5s of splash
-                await Task.Yield();
-                // Keeps the splash up for about 1.5 s; a splash failure is only logged and the
-                // main window still opens.
-                await Task.Delay(1500);
-            }
-            catch (Exception ex)
-            {
-                App.Log?.Warn("Splash failed: " + ex.Message);
-            }
-
-            var win = new MainWindow();
-            this.MainWindow = win;
-            win.Show(); win.Activate();
-
-            // Now close the splash safely
-            try { splash?.Close(); } catch { }
+        }
+
+        /// <summary>
+        /// Ends a start whose main window could not be built: logs the failure, closes whatever
+        /// windows exist, tells the user on a manual start, and shuts down with
+        /// ExitCodeStartupFailed. OnExit still releases the mutex, stops the host and flushes logs.
+        /// </summary>
+        private void FailStartup(string stage, Exception ex, bool isManualStart)
+        {
+            // Closing the last window must not start its own shutdown with exit code 0.
+            this.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            try { App.Log?.Critical("Startup failed (" + stage + ")", ex); } catch { }
+
+            try { this.MainWindow?.Close(); } catch { }
+            CloseSplash();
+
+            // Helper-driven starts run unattended, so only a user start gets a dialog.
+            if (isManualStart)
+            {
+                try
+                {
+                    MessageBox.Show("The application could not start (" + stage + "):\n" + ex.Message,
+                        "Startup failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                catch { }
+            }
+
+            Shutdown(ExitCodeStartupFailed);
+        }
+
+        private void CloseSplash()
+        {
+            try { _splash?.Close(); } catch { }
+            _splash = null;
         }
 
         /// <summary>
@@ -315,8 +378,9 @@
             // 5) Let the framework finish its own teardown
             try { base.OnExit(e); } catch { }
 
-            // 6) FORCE FULL EXIT so a new instance won't see this mutex again
-            Environment.Exit(0);
+            // 6) FORCE FULL EXIT so a new instance won't see this mutex again; keep the code passed
+            //    to Shutdown (0 for every normal exit, ExitCodeStartupFailed for a failed start)
+            Environment.Exit(e.ApplicationExitCode);
         }
     }
 }
